Give the player data a direct answer to how close the player is to the next experience level. Today it offers only the next target, with -1 at the top of the table, so an XP bar or an upgrade button has to subtract, divide and handle that special value itself.

We want to know whether the player is at the maximum level, whether there are enough points to level up, how many points are still missing, and the progress as a fraction between 0 and 1. A level beyond the end of the upgrade table should count as maximum, so the existing next-level modifiers and target should report "none" there instead of failing. The serialized data should keep its shape.

The player object already carries everything needed to answer the question: `ExperienceLevel`, `ExperiencePoints` and the `UpgradeData` table, where the entry at `ExperienceLevel + 1` describes the next level. What it exposes is raw, though. `NextLevelTargetPoints` returns that entry's `TargetXpPoints`, or -1 when there is no next entry, and `NextLevelModifiers` does the same with null. Anything that wants to show progress has to combine these values and remember the special one.

The cost shows with a small table. Say `UpgradeData` has three entries with targets 0, 100 and 250. A player at level 1 with 175 points gets 250 from `NextLevelTargetPoints`, and a screen can work out that 75 are missing. At level 2 the count is 3 and `ExperienceLevel + 1` is 3, so the property returns -1. The same subtraction with 300 points then gives -301, and a division gives a negative fraction. Each consumer has to catch that on its own.

I also know that `PlayerController` compares `ExperiencePoints` with `UpgradeData[ExperienceLevel + 1].TargetXpPoints` itself, so the level-up rule already lives outside the data it is about. I want the same rule available here, with the same `>=`, so that exactly reaching the target is enough. I leave that caller alone; it can move over later, and nothing it uses changes.

The base of all of it is one definition of the top level. The two existing properties test `UpgradeData.Count == ExperienceLevel + 1`, which is right only when the level sits exactly on the last entry. With the three-entry table and a level of 3, the comparison is 3 against 4, it is false, and the code goes on to index 4 and throws an `ArgumentOutOfRangeException`. That could happen if a table is shortened while a player keeps a higher level. So `IsAtMaxLevel` uses `ExperienceLevel + 1 >= UpgradeData.Count`, and both properties ask it. Level 3 then yields null and -1, just as level 2 does, and an empty table also counts as maximum.

For every level that has a next entry, the two properties return what they return now, and on the last entry they still return null and -1. I keep those special values because callers may test for them. `CurrentLevelModifiers` stays as it is: it indexes the table at the current level and still fails for a level outside it. There is no obvious "none" to report for the current level, and hiding a mismatch there is a different decision.

I considered making the new members get-only properties, which would match the neighbours. This is a transfer object, however, and a serializer would probably write out public getters, adding values to every payload that the other side can compute for itself. Methods avoid that, so the serialized shape stays the same. They also signal that these are derived answers and not state that somebody sets.

`CanLevelUp` returns false at the maximum level and otherwise compares the points with the next entry's target. `GetExperiencePointsToNextLevel` returns 0 at the maximum level and otherwise the difference, never below 0, because a player may hold more points than the target before the level-up is applied. For level 1 with 175 points it gives 75, and `CanLevelUp` is false. With 250 points it gives 0 and `CanLevelUp` is true. I return a float because `NextLevelTargetPoints` is one.

`GetLevelProgress` gives 0.7 for 175 out of 250 and 1 at the maximum level, which is what a full bar should show. It divides by the target, so a target of 0 or less needs its own answer: I treat it as complete, because there is nothing left to earn. The result is otherwise held between 0 and 1, so surplus points do not overflow a bar.

One choice deserves a plain statement. The fraction is measured from zero points and not from the current level's own target. Whether points are reset on a level-up or keep accumulating is decided elsewhere and still has to be checked. If they accumulate, the bar does not start empty after a level-up: 100 points at level 1 show 0.4. Measuring against the target agrees with the comparison that decides the level-up in either case, so the bar is full exactly when the target is met, and I say so in the comment.

Tests should use that three-entry table. At level 1 they should pin 175, 250 and 400 points, covering below, exactly on and above the target. Level 2 should give maximum, no level-up, 0 missing and progress 1, with null and -1 from the existing properties. Level 3 should give the same answers without an exception. A next target of 0 should give progress 1, which guards the division. `Math` needs nothing further as long as `System` is imported, which I expect it to be.

@@ -259,6 +259,7 @@
         /// <summary>
         /// The experience level of the player
         /// The experience level is unique to this player. It cannot be bought.
+        /// It is also the index of the current entry in <see cref="UpgradeData"/>
         /// </summary>
         public int ExperienceLevel { get; set; }
 
@@ -273,6 +274,16 @@
         public int ExperiencePoints { get; set; }
 
         /// <summary>
+        /// Indicates whether the player has enough experience points to reach the next level.
+        /// Always false when the player is at the maximum level.
+        /// This is a method and not a property so that it is not part of the serialized data.
+        /// </summary>
+        public bool CanLevelUp()
+        {
+            return !IsAtMaxLevel() && ExperiencePoints >= UpgradeData[ExperienceLevel + 1].TargetXpPoints;
+        }
+
+        /// <summary>
         /// The inventory slots the user has in his/her inventory
         /// </summary>
         public List<Inventory.InventorySlotDTO> InventorySlots { get; set; }
@@ -341,6 +352,15 @@
         public List<PlayerUpgradeInfo> UpgradeData { get; set; }
 
         /// <summary>
+        /// Indicates whether there is no further level in <see cref="UpgradeData"/>.
+        /// A level beyond the end of the upgrade data counts as the maximum level too.
+        /// </summary>
+        public bool IsAtMaxLevel()
+        {
+            return ExperienceLevel + 1 >= UpgradeData.Count;
+        }
+
+        /// <summary>
         /// Returns the current level modifiers the user will have
         /// based on his/her experience level
         /// </summary>
@@ -352,7 +372,7 @@
         /// </summary>
         public List<AttributeValueModifier> NextLevelModifiers { get {
 
-                return UpgradeData.Count == ExperienceLevel+1 ? null : UpgradeData[ExperienceLevel+1].Modifiers;
+                return IsAtMaxLevel() ? null : UpgradeData[ExperienceLevel+1].Modifiers;
             } }
 
         /// <summary>
@@ -363,8 +383,35 @@
         {
             get
             {
-                return UpgradeData.Count == ExperienceLevel + 1 ? -1f : UpgradeData[ExperienceLevel + 1].TargetXpPoints;
-            }
+                return IsAtMaxLevel() ? -1f : UpgradeData[ExperienceLevel + 1].TargetXpPoints;
+            }
+        }
+
+        /// <summary>
+        /// Returns the experience points still missing to reach the next level.
+        /// Returns 0 when the target is already reached or the player is at the maximum level
+        /// </summary>
+        public float GetExperiencePointsToNextLevel()
+        {
+            return IsAtMaxLevel() ? 0f : Math.Max(0f, NextLevelTargetPoints - ExperiencePoints);
+        }
+
+        /// <summary>
+        /// Returns how much of the next level target the player has reached, from 0 to 1.
+        /// It is measured from zero points, so it is 1 when the target is met
+        /// and also when the player is at the maximum level
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            float target = NextLevelTargetPoints;
+
+            // No next level, or a next level that needs no points
+            if (IsAtMaxLevel() || target <= 0f)
+            {
+                return 1f;
+            }
+
+            return Math.Min(1f, Math.Max(0f, ExperiencePoints / target));
         }
     }
 
